When a player goes from the free research overview to the project page and comes back, a rebuilt overview puts focus on its first row again. Someone working by ear has to walk down through the read-only rows each time to reach the control they had just used. The project page already keeps its place, so the overview should too: coming back should land on the row the player left or, if it is no longer available, on the closest available row before it. If the project page has not been open since the overview was last entered, it should still start at the top. Project page focus stays as it is.

Update treats the two pages unequally. On a project frame it has already entered, it copies the focused row's index into _lastProjectIndex, and a later project frame looks that index up among the rows. The overview gets neither half of this. The tracking condition begins with projects, so overview focus is never stored, and target stays at rows[0] for any overview frame that differs from _enteredOverview.

The cost falls on a keyboard and screen reader user. The overview scope starts with the four read-only rows 2312, 2313, 2314 and 2316, and only then come 2302, 2305 and 2311. Activating one of those three and coming back to a rebuilt frame means stepping past all the text again.

The first question is when a return should count as a return. Restoring the remembered row on every new overview frame would be simplest, but then opening the overview afresh would drop the player in the middle of the list, where the summary rows are what they probably want first. The file already holds the signal I need: _projectSession becomes true on project page entry and goes false when the overview is seen. If it is still true when a new overview frame is about to be entered, the project page has been open since the overview last had focus.

That signal is currently destroyed too early. The line that clears it on the overview runs before the frame comparison, so by the time a target is picked the information is gone. I move the clearing to two places: the branch for an overview frame that is already entered, and the point after the target has been chosen. In both, the next project page visit still finds the session closed and starts at its first row, as it does today.

There is one small consequence. When the overview is ready but yields no rows, the method returns early, and today the session has already been cleared by then. Afterwards it stays open until an overview is really entered or recognised. I want that, because the next call tries again and would otherwise have forgotten that the player came from the project page. It also means that reopening the project page before any overview row appears resumes the last project, which fits the meaning of the session.

For storage I add _lastOverviewIndex next to _projectSession. Reusing _lastProjectIndex for both pages would be wrong, since the overview would overwrite the project the player was on and the project page would overwrite the overview row. The field starts at 2312, the first overview row, and Reset puts it back there so that nothing leaks from one run into the next. A small Remember method writes whichever field belongs to the page, both while tracking focus and on entry.

The project side maps name rows 2512 to 2516 back to their buttons by subtracting 10, and Update spells that range check out three times. Since I am restructuring exactly those lines, I put the mapping in one ButtonIndex method. The lookup then compares ButtonIndex(row) with the stored index. That gives the same answer as the present pair of conditions, because the stored value is always a mapped one: with 2503 stored, both button 2503 and name row 2513 match before and after. The last match still wins, and rows[0] is still the fallback.

The overview needs a more careful fallback. A remembered control may be missing from the rows on return, since the step that adds rows probably skips anything hidden or rejected by native navigation. Falling straight to rows[0] would bring the original complaint back in that case. So I walk backwards through the overview's order from the remembered index and take the first row that is present. If nothing at or before that place is available, or the index is not in the order at all, the first row is used.

That walk needs the order as data, while today half of it is the OverviewRows array and the other half is three separate Add calls. I put 2302, 2305 and 2311 into OverviewControls and let SelectScope loop over it. The calls are the same, in the same order and with the same false flag, so MenuListOrderingHandler, which calls SelectScope to order its list, gets the rows it gets now. A second hard-coded copy of the order just for the fallback could drift from the real one.

As an example, take a player who activates 2302, visits the project page and returns to a rebuilt overview with all seven rows present. Under the present lines target is rows[0], which is 2312. Under the new lines _projectSession is still true, _lastOverviewIndex is 2302, its place in the order is 4, and the row with index 2302 is found at once. If 2302 is absent from the rows, the walk moves to place 3 and lands on 2316, where today it would again be 2312.

Now take an overview that is closed and opened again with no project page in between. The tracking branch has cleared the session, so the new frame sees it false and goes to rows[0], even if 2311 was the last focused row. That matches today's result, and it is why the remembered index alone never decides anything.

One case remains imprecise. If the player leaves the project page for somewhere other than the overview and opens the overview much later, the session is still open and the old row is restored. Update only acts on a ready page, so there is no dependable moment here at which to say the player has left. I accept that, because it lands on a row the player did use and the project page's own memory has the same lifetime.

The frame is still recorded before EnterNav is called, so a failed entry is not repeated for the same frame. Main keeps calling Update and Reset exactly as before. FreeResearchSelectionReturnHandler runs ahead of all this and may set focus itself after a project is chosen; I still have to check by hand that its return and the restored overview row do not compete.

Tests should pin down the return to 2302, the step back to 2316 when 2302 is missing, a fresh opening that starts at 2312, and a return whose first call finds no rows but whose second one does. On the project side they should confirm that a stored 2504 still selects name row 2514 when that row stands in for the button, and that the first project is chosen after the overview has been seen. A call to Reset between two visits should leave no remembered row behind.

@@ -2,8 +2,9 @@
  * Makes the two free research screens keyboard navigable and readable. TryGetPage accepts a screen
  * only when it is on top, the game is idle, and the script, frames, buttons and text rows are all
  * built, so callers retry until it is ready. SelectScope then picks the rows to navigate. Update
- * enters native navigation once for each frame object and, within a project session, returns to
- * the last project. Read-only text rows are tracked by native pointer in Information, which the
+ * enters native navigation once for each frame object. Within a project session it returns to the
+ * last project, and an overview rebuilt after the project page returns to the row that was left.
+ * Read-only text rows are tracked by native pointer in Information, which the
  * two patches use to block native focus and confirm; Destroying must run as such a row goes away.
  */
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// </summary>
     private static readonly int[] OverviewRows = { 2312, 2313, 2314, 2316 };
     /// <summary>
+    /// Overview controls that can be activated. They follow OverviewRows, and the two arrays
+    /// together give the navigation order of the overview.
+    /// </summary>
+    private static readonly int[] OverviewControls = { 2302, 2305, 2311 };
+    /// <summary>
     /// Image name suffixes for project buttons 2502 to 2506 in order: entry i must match the image
     /// of button 2502 + i.
     /// </summary>
@@ -41,10 +47,15 @@
     private static SpriteControl _enteredOverview;
     private static SpriteControl _enteredProjects;
     /// <summary>
-    /// True from the first project page entry until the overview is seen, so reopening the project
-    /// page restores _lastProjectIndex.
+    /// True from the first project page entry until the overview is entered or seen again, so
+    /// reopening the project page restores _lastProjectIndex, and an overview frame entered while
+    /// it is still true restores _lastOverviewIndex.
     /// </summary>
     private static bool _projectSession;
+    /// <summary>
+    /// Index of the overview row that last had focus; 2312 is the first overview row.
+    /// </summary>
+    private static int _lastOverviewIndex = 2312;
     /// <summary>
     /// Always held as a button index (2502 to 2506, 2510 or 2511), with name rows 2512 to 2516
     /// mapped back by subtracting 10; 2502 is the first project.
@@ -59,6 +70,7 @@
         _enteredProjects = null;
         _projectSession = false;
         _lastProjectIndex = 2502;
+        _lastOverviewIndex = 2312;
     }
 
     /// <summary>
@@ -290,10 +302,50 @@
         {
             foreach (int index in OverviewRows)
                 Add(input, rows, c.GetSprite(index), true);
-            Add(input, rows, c.GetSprite(2302), false);
-            Add(input, rows, c.GetSprite(2305), false);
-            Add(input, rows, c.GetSprite(2311), false);
-        }
+            foreach (int index in OverviewControls)
+                Add(input, rows, c.GetSprite(index), false);
+        }
+    }
+
+    /// <summary>
+    /// Maps a project name row (2512 to 2516) to its button; for example, 2514 gives 2504. Other
+    /// rows keep their own index.
+    /// </summary>
+    private static int ButtonIndex(SerializableControl row) =>
+        row.Index >= 2512 && row.Index <= 2516 ? row.Index - 10 : row.Index;
+
+    private static void Remember(SerializableControl row, bool projects)
+    {
+        if (projects) _lastProjectIndex = ButtonIndex(row);
+        else _lastOverviewIndex = row.Index;
+    }
+
+    private static SerializableControl ProjectTarget(List<SerializableControl> rows)
+    {
+        SerializableControl target = rows[0];
+        // The last match wins; stored index 2503 also matches name row 2513 when that button is
+        // disabled and its row stands in for it.
+        foreach (SerializableControl row in rows)
+        {
+            if (ButtonIndex(row) == _lastProjectIndex) target = row;
+        }
+        return target;
+    }
+
+    private static SerializableControl OverviewTarget(List<SerializableControl> rows)
+    {
+        List<int> order = new(OverviewRows);
+        order.AddRange(OverviewControls);
+        // When the remembered row is gone, the closest available row before it is taken; an index
+        // outside the order skips the loop and gives the first row.
+        for (int place = order.IndexOf(_lastOverviewIndex); place >= 0; place--)
+        {
+            foreach (SerializableControl row in rows)
+            {
+                if (row.Index == order[place]) return row;
+            }
+        }
+        return rows[0];
     }
 
     internal static void Update(InputManager input)
@@ -302,50 +354,29 @@
         if (FreeResearchSelectionReturnHandler.Update(input)) return;
         if (!TryGetPage(input, out SpriteControl frame, out bool projects))
             return;
-        if (!projects) _projectSession = false;
         if (GameAccess.PointerOf(projects ? _enteredProjects : _enteredOverview) ==
             GameAccess.PointerOf(frame))
         {
-            // While on the same project frame, the focus is tracked; for example, focus on name
-            // row 2514 stores 2504.
-            if (projects && input._focus != null && Child(input._focus, frame))
-            {
-                _lastProjectIndex = input._focus.Index >= 2512 &&
-                    input._focus.Index <= 2516
-                    ? input._focus.Index - 10 : input._focus.Index;
-            }
+            if (!projects) _projectSession = false;
+            // While on the same frame, the focus is tracked; for example, focus on name row 2514
+            // stores 2504.
+            if (input._focus != null && Child(input._focus, frame))
+                Remember(input._focus, projects);
             return;
         }
         List<SerializableControl> rows = new();
         SelectScope(input, rows);
         // With no rows, no frame is recorded, so a later call tries again.
         if (rows.Count == 0) return;
-        SerializableControl target = rows[0];
-        if (projects)
-        {
-            if (_projectSession)
-            {
-                // The last match wins; stored index 2503 also matches name row 2513 when that
-                // button is disabled and its row stands in for it.
-                foreach (SerializableControl row in rows)
-                {
-                    if (row.Index == _lastProjectIndex ||
-                        (row.Index >= 2512 && row.Index <= 2516 &&
-                         row.Index - 10 == _lastProjectIndex))
-                    {
-                        target = row;
-                    }
-                }
-            }
-            _projectSession = true;
-            _enteredProjects = frame;
-            _lastProjectIndex = target.Index >= 2512 && target.Index <= 2516
-                ? target.Index - 10 : target.Index;
-        }
-        else
-        {
-            _enteredOverview = frame;
-        }
+        // Without an open project session, either page starts at its first row.
+        SerializableControl target = !_projectSession ? rows[0]
+            : projects ? ProjectTarget(rows) : OverviewTarget(rows);
+        // Changed only after the target is chosen, because the overview needs the old value to
+        // know that the player comes from the project page.
+        _projectSession = projects;
+        if (projects) _enteredProjects = frame;
+        else _enteredOverview = frame;
+        Remember(target, projects);
         // The frame is recorded before EnterNav, so a failure is spoken once per frame rather than
         // on every call.
         bool entered = input.EnterNav(target);
